In the Standard logging methods, every overload that takes a text description and an exception repeats the same block. It builds the description value, switches the event type to Technical when an exception is present, appends the exception to the description, and then stores the entry. The block appears eight times, once per overload for Warning, Error, Fatal and Hazard, and the copies differ only in severity. A fix to the exception handling has to be made in all eight places, so the copies can drift apart. Collapse the repetition into one shared path. What gets logged must stay exactly the same.

The Standard class has two overloads per severity that take a string description together with an Exception: one with only `exp`, and one that also carries `contextInfo`, `additionalInfo` and `binaryData`. Each of them does the same work. It creates `LogValue descriptionLogValue = new LogValue(descriptionText)`. If `exp` is not null, it overwrites the `eventType` parameter with `EventType.Technical` and calls `LogWriter.AddExceptionToDescription(ref descriptionLogValue, exp)`. It then calls `LogWriter.store` with `LogType.Standard`, the method's severity, `new LogValue(-1)` as the resolution, the exception, and either three nulls or the three extra arguments.

Across Warning, Error, Fatal and Hazard that gives eight near-identical bodies. The only variation is the `Severity` member and whether the trailing three arguments are nulls or passed through. This is the part of the class with real logic in it, the exception-to-description enrichment. That makes it the part where a copy-paste slip, such as a wrong severity or a forgotten `AddExceptionToDescription`, would be hardest to spot.

I will add one private static helper inside Standard, named `storeWithException`. It takes the originator, event id, event type, a `Severity`, the description text, the exception and the three optional payload fields, and it holds the single copy of the enrichment-and-store logic. Each of the eight public overloads then shrinks to a single call into it. The short overloads pass `null, null, null` for the payload, and the long overloads pass their own arguments through.

The code suggests another route: have the short overload of each severity forward to the long one. That halves the copies but still leaves four blocks that differ only in severity, so it does not remove the real duplication. Moving the helper into LogWriter would also be possible, but LogWriter lives elsewhere and this enrichment is specific to the Standard wrappers, so keeping it private to Standard is the smaller and safer move. The helper does not leave the class and no public signature changes. Every caller, including `LogWriterAccessor` and the example program, binds to the same overloads as before.

I am deliberately leaving the `int descriptionID` overloads that take an exception alone. They switch the event type to Technical but do not call `AddExceptionToDescription`, because a tag-based description is not free text. Folding them into the same helper would change what they log. Service, Trace and Statistical have no exception overloads, so nothing there needs to change.

Behaviour has to be identical, and I checked the details that matter. The reassignment of `eventType` happens on the helper's own parameter copy, exactly as it happened on the public method's parameter before, so nothing leaks back to the caller. The resolution remains `new LogValue(-1)`, the exception is still passed to `store` even after being folded into the description, and the log type remains `LogType.Standard`.

Take a call like `Standard.Error(1200, 7, EventType.Failed, text, new InvalidOperationException("queue closed"))`. Today it stores with `eventType` `Technical`, `Severity.Error`, a description enriched with the exception, and the exception plus `null, null, null`. With the helper, the same overload forwards `Severity.Error` and `null, null, null`, and the helper produces exactly that call. Now take `Standard.Warning(1, 2, EventType.Failed, "x", null)`. Today the `if` is skipped, so `store` receives `EventType.Failed`, `Severity.Warning`, the plain `"x"` description and a null exception. The helper skips the same branch and yields the same arguments.

A test should pin this down across all four severities and both overload shapes, so a future slip in the severity argument is caught. For each severity, a call with an exception should record `Technical` and the matching severity, and the same call with a null exception should keep the caller's event type and the plain text. The long overload should also be checked to deliver `contextInfo`, `additionalInfo` and `binaryData` unchanged.

@@ -149,162 +149,127 @@
 
             public static void Warning(int originatorID, int eventID, EventType eventType, string descriptionText, Exception exp)
             {
+                storeWithException(originatorID, eventID, eventType, Severity.Warning, descriptionText, exp, null, null, null);
+            }
+
+            public static void Warning(int originatorID, int eventID, EventType eventType, string descriptionText, Exception exp, string contextInfo, string additionalInfo, byte[] binaryData)
+            {
+                storeWithException(originatorID, eventID, eventType, Severity.Warning, descriptionText, exp, contextInfo, additionalInfo, binaryData);
+            }
+            #endregion
+
+            #region Standard.Error.
+            public static void Error(int originatorID, int eventID, EventType eventType, int descriptionID, string[] descriptionParams)
+            {
+                LogWriter.store(originatorID, eventID, LogType.Standard, eventType, Severity.Error, new LogValue(descriptionID, descriptionParams), new LogValue(-1), null, null, null, null);
+            }
+
+            public static void Error(int originatorID, int eventID, EventType eventType, int descriptionID, string[] descriptionParams, Exception exp)
+            {
+                if (exp != null) eventType = EventType.Technical;
+                LogWriter.store(originatorID, eventID, LogType.Standard, eventType, Severity.Error, new LogValue(descriptionID, descriptionParams), new LogValue(-1), exp, null, null, null);
+            }
+
+            public static void Error(int originatorID, int eventID, EventType eventType, int descriptionID, string[] descriptionParams, Exception exp, string contextInfo, string additionalInfo, byte[] binaryData)
+            {
+                if (exp != null) eventType = EventType.Technical;
+                LogWriter.store(originatorID, eventID, LogType.Standard, eventType, Severity.Error, new LogValue(descriptionID, descriptionParams), new LogValue(-1), exp, contextInfo, additionalInfo, binaryData);
+            }
+
+            public static void Error(int originatorID, int eventID, EventType eventType, string descriptionText)
+            {
+                LogWriter.store(originatorID, eventID, LogType.Standard, eventType, Severity.Error, new LogValue(descriptionText), new LogValue(-1), null, null, null, null);
+            }
+
+            public static void Error(int originatorID, int eventID, EventType eventType, string descriptionText, Exception exp)
+            {
+                storeWithException(originatorID, eventID, eventType, Severity.Error, descriptionText, exp, null, null, null);
+            }
+
+            public static void Error(int originatorID, int eventID, EventType eventType, string descriptionText, Exception exp, string contextInfo, string additionalInfo, byte[] binaryData)
+            {
+                storeWithException(originatorID, eventID, eventType, Severity.Error, descriptionText, exp, contextInfo, additionalInfo, binaryData);
+            }
+            #endregion
+
+            #region Standard.Fatal.
+            public static void Fatal(int originatorID, int eventID, EventType eventType, int descriptionID, string[] descriptionParams)
+            {
+                LogWriter.store(originatorID, eventID, LogType.Standard, eventType, Severity.Fatal, new LogValue(descriptionID, descriptionParams), new LogValue(-1), null, null, null, null);
+            }
+
+            public static void Fatal(int originatorID, int eventID, EventType eventType, int descriptionID, string[] descriptionParams, Exception exp)
+            {
+                if (exp != null) eventType = EventType.Technical;
+                LogWriter.store(originatorID, eventID, LogType.Standard, eventType, Severity.Fatal, new LogValue(descriptionID, descriptionParams), new LogValue(-1), exp, null, null, null);
+            }
+
+            public static void Fatal(int originatorID, int eventID, EventType eventType, int descriptionID, string[] descriptionParams, Exception exp, string contextInfo, string additionalInfo, byte[] binaryData)
+            {
+                if (exp != null) eventType = EventType.Technical;
+                LogWriter.store(originatorID, eventID, LogType.Standard, eventType, Severity.Fatal, new LogValue(descriptionID, descriptionParams), new LogValue(-1), exp, contextInfo, additionalInfo, binaryData);
+            }
+
+            public static void Fatal(int originatorID, int eventID, EventType eventType, string descriptionText)
+            {
+                LogWriter.store(originatorID, eventID, LogType.Standard, eventType, Severity.Fatal, new LogValue(descriptionText), new LogValue(-1), null, null, null, null);
+            }
+
+            public static void Fatal(int originatorID, int eventID, EventType eventType, string descriptionText, Exception exp)
+            {
+                storeWithException(originatorID, eventID, eventType, Severity.Fatal, descriptionText, exp, null, null, null);
+            }
+
+            public static void Fatal(int originatorID, int eventID, EventType eventType, string descriptionText, Exception exp, string contextInfo, string additionalInfo, byte[] binaryData)
+            {
+                storeWithException(originatorID, eventID, eventType, Severity.Fatal, descriptionText, exp, contextInfo, additionalInfo, binaryData);
+            }
+            #endregion
+
+            #region Standard.Hazard.
+            public static void Hazard(int originatorID, int eventID, EventType eventType, int descriptionID, string[] descriptionParams)
+            {
+                LogWriter.store(originatorID, eventID, LogType.Standard, eventType, Severity.Hazard, new LogValue(descriptionID, descriptionParams), new LogValue(-1), null, null, null, null);
+            }
+
+            public static void Hazard(int originatorID, int eventID, EventType eventType, int descriptionID, string[] descriptionParams, Exception exp)
+            {
+                if (exp != null) eventType = EventType.Technical;
+                LogWriter.store(originatorID, eventID, LogType.Standard, eventType, Severity.Hazard, new LogValue(descriptionID, descriptionParams), new LogValue(-1), exp, null, null, null);
+            }
+
+            public static void Hazard(int originatorID, int eventID, EventType eventType, int descriptionID, string[] descriptionParams, Exception exp, string contextInfo, string additionalInfo, byte[] binaryData)
+            {
+                if (exp != null) eventType = EventType.Technical;
+                LogWriter.store(originatorID, eventID, LogType.Standard, eventType, Severity.Hazard, new LogValue(descriptionID, descriptionParams), new LogValue(-1), exp, contextInfo, additionalInfo, binaryData);
+            }
+
+            public static void Hazard(int originatorID, int eventID, EventType eventType, string descriptionText)
+            {
+                LogWriter.store(originatorID, eventID, LogType.Standard, eventType, Severity.Hazard, new LogValue(descriptionText), new LogValue(-1), null, null, null, null);
+            }
+
+            public static void Hazard(int originatorID, int eventID, EventType eventType, string descriptionText, Exception exp)
+            {
+                storeWithException(originatorID, eventID, eventType, Severity.Hazard, descriptionText, exp, null, null, null);
+            }
+
+            public static void Hazard(int originatorID, int eventID, EventType eventType, string descriptionText, Exception exp, string contextInfo, string additionalInfo, byte[] binaryData)
+            {
+                storeWithException(originatorID, eventID, eventType, Severity.Hazard, descriptionText, exp, contextInfo, additionalInfo, binaryData);
+            }
+            #endregion
+
+            #region Standard helpers.
+            private static void storeWithException(int originatorID, int eventID, EventType eventType, Severity severity, string descriptionText, Exception exp, string contextInfo, string additionalInfo, byte[] binaryData)
+            {
                 LogValue descriptionLogValue = new LogValue(descriptionText);
                 if (exp != null)
                 {
                     eventType = EventType.Technical;
                     LogWriter.AddExceptionToDescription(ref descriptionLogValue, exp);
                 }
-                LogWriter.store(originatorID, eventID, LogType.Standard, eventType, Severity.Warning, descriptionLogValue, new LogValue(-1), exp, null, null, null);
-            }
-
-            public static void Warning(int originatorID, int eventID, EventType eventType, string descriptionText, Exception exp, string contextInfo, string additionalInfo, byte[] binaryData)
-            {
-                LogValue descriptionLogValue = new LogValue(descriptionText);
-                if (exp != null)
-                {
-                    eventType = EventType.Technical;
-                    LogWriter.AddExceptionToDescription(ref descriptionLogValue, exp);
-                }
-                LogWriter.store(originatorID, eventID, LogType.Standard, eventType, Severity.Warning, descriptionLogValue, new LogValue(-1), exp, contextInfo, additionalInfo, binaryData);
-            }
-            #endregion
-
-            #region Standard.Error.
-            public static void Error(int originatorID, int eventID, EventType eventType, int descriptionID, string[] descriptionParams)
-            {
-                LogWriter.store(originatorID, eventID, LogType.Standard, eventType, Severity.Error, new LogValue(descriptionID, descriptionParams), new LogValue(-1), null, null, null, null);
-            }
-
-            public static void Error(int originatorID, int eventID, EventType eventType, int descriptionID, string[] descriptionParams, Exception exp)
-            {
-                if (exp != null) eventType = EventType.Technical;
-                LogWriter.store(originatorID, eventID, LogType.Standard, eventType, Severity.Error, new LogValue(descriptionID, descriptionParams), new LogValue(-1), exp, null, null, null);
-            }
-
-            public static void Error(int originatorID, int eventID, EventType eventType, int descriptionID, string[] descriptionParams, Exception exp, string contextInfo, string additionalInfo, byte[] binaryData)
-            {
-                if (exp != null) eventType = EventType.Technical;
-                LogWriter.store(originatorID, eventID, LogType.Standard, eventType, Severity.Error, new LogValue(descriptionID, descriptionParams), new LogValue(-1), exp, contextInfo, additionalInfo, binaryData);
-            }
-
-            public static void Error(int originatorID, int eventID, EventType eventType, string descriptionText)
-            {
-                LogWriter.store(originatorID, eventID, LogType.Standard, eventType, Severity.Error, new LogValue(descriptionText), new LogValue(-1), null, null, null, null);
-            }
-
-            public static void Error(int originatorID, int eventID, EventType eventType, string descriptionText, Exception exp)
-            {
-                LogValue descriptionLogValue = new LogValue(descriptionText);
-                if (exp != null)
-                {
-                    eventType = EventType.Technical;
-                    LogWriter.AddExceptionToDescription(ref descriptionLogValue, exp);
-                }
-                LogWriter.store(originatorID, eventID, LogType.Standard, eventType, Severity.Error, descriptionLogValue, new LogValue(-1), exp, null, null, null);
-            }
-
-            public static void Error(int originatorID, int eventID, EventType eventType, string descriptionText, Exception exp, string contextInfo, string additionalInfo, byte[] binaryData)
-            {
-                LogValue descriptionLogValue = new LogValue(descriptionText);
-                if (exp != null)
-                {
-                    eventType = EventType.Technical;
-                    LogWriter.AddExceptionToDescription(ref descriptionLogValue, exp);
-                }
-                LogWriter.store(originatorID, eventID, LogType.Standard, eventType, Severity.Error, descriptionLogValue, new LogValue(-1), exp, contextInfo, additionalInfo, binaryData);
-            }
-            #endregion
-
-            #region Standard.Fatal.
-            public static void Fatal(int originatorID, int eventID, EventType eventType, int descriptionID, string[] descriptionParams)
-            {
-                LogWriter.store(originatorID, eventID, LogType.Standard, eventType, Severity.Fatal, new LogValue(descriptionID, descriptionParams), new LogValue(-1), null, null, null, null);
-            }
-
-            public static void Fatal(int originatorID, int eventID, EventType eventType, int descriptionID, string[] descriptionParams, Exception exp)
-            {
-                if (exp != null) eventType = EventType.Technical;
-                LogWriter.store(originatorID, eventID, LogType.Standard, eventType, Severity.Fatal, new LogValue(descriptionID, descriptionParams), new LogValue(-1), exp, null, null, null);
-            }
-
-            public static void Fatal(int originatorID, int eventID, EventType eventType, int descriptionID, string[] descriptionParams, Exception exp, string contextInfo, string additionalInfo, byte[] binaryData)
-            {
-                if (exp != null) eventType = EventType.Technical;
-                LogWriter.store(originatorID, eventID, LogType.Standard, eventType, Severity.Fatal, new LogValue(descriptionID, descriptionParams), new LogValue(-1), exp, contextInfo, additionalInfo, binaryData);
-            }
-
-            public static void Fatal(int originatorID, int eventID, EventType eventType, string descriptionText)
-            {
-                LogWriter.store(originatorID, eventID, LogType.Standard, eventType, Severity.Fatal, new LogValue(descriptionText), new LogValue(-1), null, null, null, null);
-            }
-
-            public static void Fatal(int originatorID, int eventID, EventType eventType, string descriptionText, Exception exp)
-            {
-                LogValue descriptionLogValue = new LogValue(descriptionText);
-                if (exp != null)
-                {
-                    eventType = EventType.Technical;
-                    LogWriter.AddExceptionToDescription(ref descriptionLogValue, exp);
-                }
-                LogWriter.store(originatorID, eventID, LogType.Standard, eventType, Severity.Fatal, descriptionLogValue, new LogValue(-1), exp, null, null, null);
-            }
-
-            public static void Fatal(int originatorID, int eventID, EventType eventType, string descriptionText, Exception exp, string contextInfo, string additionalInfo, byte[] binaryData)
-            {
-                LogValue descriptionLogValue = new LogValue(descriptionText);
-                if (exp != null)
-                {
-                    eventType = EventType.Technical;
-                    LogWriter.AddExceptionToDescription(ref descriptionLogValue, exp);
-                }
-                LogWriter.store(originatorID, eventID, LogType.Standard, eventType, Severity.Fatal, descriptionLogValue, new LogValue(-1), exp, contextInfo, additionalInfo, binaryData);
-            }
-            #endregion
-
-            #region Standard.Hazard.
-            public static void Hazard(int originatorID, int eventID, EventType eventType, int descriptionID, string[] descriptionParams)
-            {
-                LogWriter.store(originatorID, eventID, LogType.Standard, eventType, Severity.Hazard, new LogValue(descriptionID, descriptionParams), new LogValue(-1), null, null, null, null);
-            }
-
-            public static void Hazard(int originatorID, int eventID, EventType eventType, int descriptionID, string[] descriptionParams, Exception exp)
-            {
-                if (exp != null) eventType = EventType.Technical;
-                LogWriter.store(originatorID, eventID, LogType.Standard, eventType, Severity.Hazard, new LogValue(descriptionID, descriptionParams), new LogValue(-1), exp, null, null, null);
-            }
-
-            public static void Hazard(int originatorID, int eventID, EventType eventType, int descriptionID, string[] descriptionParams, Exception exp, string contextInfo, string additionalInfo, byte[] binaryData)
-            {
-                if (exp != null) eventType = EventType.Technical;
-                LogWriter.store(originatorID, eventID, LogType.Standard, eventType, Severity.Hazard, new LogValue(descriptionID, descriptionParams), new LogValue(-1), exp, contextInfo, additionalInfo, binaryData);
-            }
-
-            public static void Hazard(int originatorID, int eventID, EventType eventType, string descriptionText)
-            {
-                LogWriter.store(originatorID, eventID, LogType.Standard, eventType, Severity.Hazard, new LogValue(descriptionText), new LogValue(-1), null, null, null, null);
-            }
-
-            public static void Hazard(int originatorID, int eventID, EventType eventType, string descriptionText, Exception exp)
-            {
-                LogValue descriptionLogValue = new LogValue(descriptionText);
-                if (exp != null)
-                {
-                    eventType = EventType.Technical;
-                    LogWriter.AddExceptionToDescription(ref descriptionLogValue, exp);
-                }
-                LogWriter.store(originatorID, eventID, LogType.Standard, eventType, Severity.Hazard, descriptionLogValue, new LogValue(-1), exp, null, null, null);
-            }
-
-            public static void Hazard(int originatorID, int eventID, EventType eventType, string descriptionText, Exception exp, string contextInfo, string additionalInfo, byte[] binaryData)
-            {
-                LogValue descriptionLogValue = new LogValue(descriptionText);
-                if (exp != null)
-                {
-                    eventType = EventType.Technical;
-                    LogWriter.AddExceptionToDescription(ref descriptionLogValue, exp);
-                }
-                LogWriter.store(originatorID, eventID, LogType.Standard, eventType, Severity.Hazard, descriptionLogValue, new LogValue(-1), exp, contextInfo, additionalInfo, binaryData);
+                LogWriter.store(originatorID, eventID, LogType.Standard, eventType, severity, descriptionLogValue, new LogValue(-1), exp, contextInfo, additionalInfo, binaryData);
             }
             #endregion
         }
